ToshiroIceFx and ToshiroFlowerFx each carry their own copy of the same life cycle: follow the NPC, expire at a deadline or when the NPC is killed, vanish when a round starts or ends, and free their materials. The copies already read differently, and any change to how NPC-bound ice ends has to be made twice. Those rules should live in one place, so that each effect only describes how it looks and how it breaks. Nothing may change in play: same durations, same growth, same shatter, and the same Init signatures for callers.

ToshiroIceFx and ToshiroFlowerFx look different on screen but live the same way. Each stores an npc, an absolute until deadline, a running t and a mats list. Each Init looks up the collider, places the object at the NPC or at the fallback point, and subscribes Kill to RoundEvents.Started and RoundEvents.Ended. Each Update advances t, follows the NPC, animates, and then tests the same expiry condition before shattering and destroying the object.

The duplication matters because the expiry rule is the delicate part. The condition Time.time >= until || (npc != null && npc.IsKilled) is written out in both classes, and so are the unsubscribe calls in OnDestroy. If someone adds another reason for the ice to end, or corrects the follow behaviour, they have to remember the second class. The explanations have already drifted: the ice version says why Kill checks this against null and why a missing NPC leaves only the deadline, while the flower version has the same code with neither remark.

What really differs is small. The ice scales cluster linearly over 0.15 seconds and shatters at half of size.y with a strength of size.y. The flower scales bloom with an ease-out over 0.4 seconds, spins it at 10 degrees per second, and shatters at bloom.position with strength 1.5. The minimum durations also differ, 0.2 against 0.3 seconds, though both cap at 60. So I want one shared life cycle with two holes in it, one for the animation and one for the break.

I put that in an abstract base, ToshiroClingFx. Its Attach method records the NPC, sets the deadline, places the object, subscribes the round handlers and returns the collider or null. Its Update runs the common steps and calls Animate and Shatter at the points where the two classes now have their own code. A static helper for the expiry test alone would be lighter, but it would leave the fields, the subscriptions, Kill and OnDestroy copied, and those are most of what repeats.

I also consider a narrower base that only deals with the round events. Other effects that end with a round could probably share it, but it would leave the follow and deadline logic duplicated here, and that is the part most likely to be changed. Stretching the new base over effects that do not follow an NPC would need switches for behaviour they lack, so I keep it to these two.

The duration clamp stays in each Init. Because the lower bounds differ, Attach takes a value that is already clamped and simply adds it to Time.time. Take a call with no NPC, a point of (2, 0, 3) and seconds of 0.1, made when Time.time is 10. Today the ice gets until = 10.2 and the flower gets 10.3, and both sit at (2, 0, 3). With the base, the ice passes 0.2 and the flower passes 0.3, so the deadlines and the position come out identical. Attach returns null there, so the ice keeps its default size and the flower keeps h at 1 and r at 0.8.

The order inside a frame has to survive. Today both Update methods move the object before animating, and test expiry after animating. The base does the same, so the final Shatter still reads a position refreshed that frame and, for the flower, a bloom that has just been scaled and rotated. As an example, a flower with t at 0.2 has s = 0.5, a scale of 0.75 and a rotation of 2 degrees, both now and afterwards. An ice cluster with t at 0.075 sits at scale 0.5 either way.

Shatter is just as easy to check by value. An NPC whose collider measures 0.3 by 1.8 by 0.3 gives the ice a clamped size of 0.5 by 1.8 by 0.5, so it breaks 0.9 above the object's position with strength 1.8. Those expressions move into the override unchanged, and the base destroys the object straight after calling it, as the present code does. Kill still destroys without shattering, so a round change removes the ice quietly, as it does now.

Two things do shift within Init. The object is placed before the collider's dimensions are read rather than after, and the round handlers are attached before the visuals are built rather than at the end. The first is harmless because the collider belongs to the NPC and not to the effect. The second would only matter if a round event fired in the middle of Init, and nothing in these lines raises one. Both handlers are still removed in OnDestroy.

Unity message methods need some care with inheritance. I make Update and OnDestroy protected rather than private, so that a subclass which later declares its own Update gets a compiler warning about hiding the inherited one instead of silently losing the expiry logic. The npc and until fields become private to the base, since neither subclass needs them after Attach. Only t and mats are protected, because the animations read the first and the builders fill the second.

Callers should notice nothing. Both Init methods keep their name, parameters and public access, and both classes stay concrete components. Elsewhere in the program ToshiroPillarsFx is created through AddComponent followed directly by Init, and the ice and the flower are probably created the same way, which keeps working because only the base is abstract.

A test in play mode should pin the shared rules once for each effect: it follows a moving NPC, it stays at the given point without one, it ends at the clamped deadline, it ends early when the NPC is killed, and it goes away without shattering when a round starts or ends. It should also check the two minimum durations separately, since that is the difference most easily flattened by accident when code like this is merged, and confirm that the materials are freed on every one of those exits.

@@ -142,31 +142,68 @@
     }
 
     /// <summary>
+    /// Shared life cycle of ice that clings to an NPC, or to a point when there is no NPC: it
+    /// follows the NPC and shatters at its deadline or when the NPC is killed.
+    /// </summary>
+    internal abstract class ToshiroClingFx : MonoBehaviour
+    {
+        private NpcBehaviour npc;
+        // until is an absolute Time.time deadline; t drives the animation.
+        private float until;
+        protected float t;
+        protected readonly List<Material> mats = new List<Material>();
+
+        // Returns the NPC's collider for sizing, or null when there is none.
+        protected Collider Attach(NpcBehaviour npc, Vector3 at, float seconds)
+        {
+            this.npc = npc;
+            until = Time.time + seconds;
+            transform.position = npc != null ? npc.transform.position : at;
+            // Ends the effect when a round starts or ends; OnDestroy removes both handlers.
+            RoundEvents.Started += Kill;
+            RoundEvents.Ended += Kill;
+            return npc != null ? npc.GetComponentInChildren<Collider>() : null;
+        }
+
+        protected abstract void Animate();
+        protected abstract void Shatter();
+
+        // Unity's overloaded null check makes a handler left on a destroyed component do nothing.
+        private void Kill() { if (this != null) Destroy(gameObject); }
+
+        protected void Update()
+        {
+            t += Time.deltaTime;
+            if (npc != null) transform.position = npc.transform.position;
+            Animate();
+            // Without an NPC, only the deadline ends the effect.
+            if (Time.time >= until || (npc != null && npc.IsKilled))
+            {
+                Shatter();
+                Destroy(gameObject);
+            }
+        }
+
+        protected void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; ToshiroKit.FreeMats(mats); }
+    }
+
+    /// <summary>
     /// Encases an NPC, or a point when there is no NPC, in ice shards sized from its collider. It
     /// follows the NPC and shatters at its deadline or when the NPC is killed.
     /// </summary>
-    internal class ToshiroIceFx : MonoBehaviour
-    {
-        private NpcBehaviour npc;
-        /// <summary>
-        /// until is an absolute Time.time deadline; t drives the grow-in.
-        /// </summary>
-        private float until, t;
+    internal class ToshiroIceFx : ToshiroClingFx
+    {
         private Transform cluster;
         private Vector3 size = Vector3.one;
-        private readonly List<Material> mats = new List<Material>();
 
         public void Init(NpcBehaviour npc, Vector3 at, float seconds)
         {
-            this.npc = npc;
             // The duration is clamped to 0.2 to 60 seconds.
-            until = Time.time + Mathf.Clamp(seconds, 0.2f, 60f);
-            Collider col = npc != null ? npc.GetComponentInChildren<Collider>() : null;
+            Collider col = Attach(npc, at, Mathf.Clamp(seconds, 0.2f, 60f));
             if (col != null) size = col.bounds.size;
             // Clamps each dimension so very thin or very large colliders still get a usable
             // cluster. For example, 0.3×1.8×0.3 becomes 0.5×1.8×0.5.
             size = new Vector3(Mathf.Clamp(size.x, 0.5f, 3f), Mathf.Clamp(size.y, 0.6f, 4f), Mathf.Clamp(size.z, 0.5f, 3f));
-            transform.position = npc != null ? npc.transform.position : at;
 
             cluster = new GameObject("ice").transform;
             cluster.SetParent(transform, false);
@@ -187,33 +224,15 @@
             ToshiroKit.Glow(cluster, PrimitiveType.Cube, Vector3.up * size.y * 0.45f, new Vector3(size.x * 0.8f, size.y * 0.85f, size.z * 0.8f),
                 new Vector3(0, 45, 0), new Color(0.75f, 0.92f, 1f, 0.25f), mats);
             ToshiroKit.Burst(transform.position + Vector3.up * size.y * 0.5f, 20, 2f, 0.1f, 0.5f, Fx.IceCore, Fx.IceBlue);
-
-            // Ends the effect when a round starts or ends; OnDestroy removes both handlers.
-            RoundEvents.Started += Kill;
-            RoundEvents.Ended += Kill;
-        }
-
-        /// <summary>
-        /// Unity's overloaded null check makes a handler left on an already destroyed component do
-        /// nothing.
-        /// </summary>
-        private void Kill() { if (this != null) Destroy(gameObject); }
-
-        private void Update()
-        {
-            t += Time.deltaTime;
-            if (npc != null) transform.position = npc.transform.position;
+        }
+
+        protected override void Animate()
+        {
             // The cluster scales from zero to full size over the first 0.15 s.
             cluster.localScale = Vector3.one * Mathf.Clamp01(t / 0.15f);
-            // Without an NPC, only the deadline ends the effect.
-            if (Time.time >= until || (npc != null && npc.IsKilled))
-            {
-                Fx.IceShatter(transform.position + Vector3.up * size.y * 0.5f, size.y);
-                Destroy(gameObject);
-            }
-        }
-
-        private void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; ToshiroKit.FreeMats(mats); }
+        }
+
+        protected override void Shatter() { Fx.IceShatter(transform.position + Vector3.up * size.y * 0.5f, size.y); }
     }
 
     /// <summary>
@@ -433,26 +452,20 @@
     /// Grows a rotating ice flower at about the NPC's mid-height, follows the NPC, and shatters at
     /// the deadline or when the NPC is killed.
     /// </summary>
-    internal class ToshiroFlowerFx : MonoBehaviour
-    {
-        private NpcBehaviour npc;
-        private float until, t;
+    internal class ToshiroFlowerFx : ToshiroClingFx
+    {
         private float h;
         private Transform bloom;
-        private readonly List<Material> mats = new List<Material>();
 
         public void Init(NpcBehaviour npc, Vector3 at, float seconds)
         {
-            this.npc = npc;
-            until = Time.time + Mathf.Clamp(seconds, 0.3f, 60f);
-            Collider col = npc != null ? npc.GetComponentInChildren<Collider>() : null;
+            Collider col = Attach(npc, at, Mathf.Clamp(seconds, 0.3f, 60f));
             // Bloom height is 55% of the collider height, clamped to 0.5 to 3; with no collider it
             // is 1.
             h = col != null ? Mathf.Clamp(col.bounds.size.y * 0.55f, 0.5f, 3f) : 1f;
             // Petal reach comes from the larger horizontal extent, clamped to 0.4 to 2.5; with no
             // collider it is 0.8.
             float r = col != null ? Mathf.Clamp(Mathf.Max(col.bounds.extents.x, col.bounds.extents.z), 0.4f, 2.5f) : 0.8f;
-            transform.position = npc != null ? npc.transform.position : at;
 
             bloom = new GameObject("bloom").transform;
             bloom.SetParent(transform, false);
@@ -478,29 +491,17 @@
             // A translucent core at least 0.5 across.
             ToshiroKit.Glow(bloom, PrimitiveType.Sphere, Vector3.zero, Vector3.one * Mathf.Max(0.5f, r),
                 Vector3.zero, new Color(0.75f, 0.92f, 1f, 0.3f), mats);
-
-            RoundEvents.Started += Kill;
-            RoundEvents.Ended += Kill;
-        }
-
-        private void Kill() { if (this != null) Destroy(gameObject); }
-
-        private void Update()
-        {
-            t += Time.deltaTime;
-            if (npc != null) transform.position = npc.transform.position;
+        }
+
+        protected override void Animate()
+        {
             float s = Mathf.Clamp01(t / 0.4f);
             // Ease-out growth over 0.4 s; at s = 0.5 the scale is 0.75.
             bloom.localScale = Vector3.one * (1f - (1f - s) * (1f - s));
             // Spins at 10° per second for as long as the effect lives.
             bloom.localRotation = Quaternion.Euler(0, t * 10f, 0);
-            if (Time.time >= until || (npc != null && npc.IsKilled))
-            {
-                Fx.IceShatter(bloom.position, 1.5f);
-                Destroy(gameObject);
-            }
-        }
-
-        private void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; ToshiroKit.FreeMats(mats); }
+        }
+
+        protected override void Shatter() { Fx.IceShatter(bloom.position, 1.5f); }
     }
 }
